Centring a car and refreshing the current car both end by setting up the buy button, the bouncing sale mark and the remaining-time label, and each does this with its own copy of the same rules. If someone changes when a car counts as on sale in one copy and not the other, the two paths disagree. The logic should live in one place, with no change in behaviour.

`UpdateCar` and the `onCenter` callback set in `SetList` both finish with the same eight lines. Each shows `btnBuyObject` when `currentData` is not owned. Each turns on `saleMarkObj` and starts `MoveSaleMark` when the car is unowned and `GameManager.Instance.CheckSaleCar(currentData)` is not `CarSaleType.NONE`, and hides the mark otherwise. Each then calls `CheckRemainTime`. The only difference is indentation, because one copy sits inside a lambda. Both copies act on the `currentData` field, which each path has just assigned, so the block needs no arguments. It can move into one private method that both places call.

I considered the other duplication in these paths, the unowned "N" sales filter that rebuilds `carList` in both `UpdateCar` and `SetList`. That is a separate concern. Folding it in would widen the change beyond the one piece of UI state I want to unify, so I am leaving it for another time. I am also keeping `CheckRemainTime` inside the shared method rather than leaving it at each call site. Both copies call it right after the sale-mark logic, and it reads the same `currentData`.

Inside the new method I compute the on-sale condition once into a local. I then pass it straight to `saleMarkObj.SetActive` and call `MoveSaleMark` only when it is true. The order matches today's: the mark is activated before the bounce starts, and an off-sale car gets `SetActive(false)` with no tween call. This order matters. `MoveSaleMark`'s completion callback checks `saleMarkObj.activeSelf` to decide whether to loop again or remove the tween and snap back. `MoveSaleMark` also returns early while `isSaleTweening` is set, so a repeat call from either path still does not start a second loop. The new method is private, and `UpdateCar` keeps its public signature, so `MainManager`'s calls to `SetList`, `UpdateCar` and `CenterCurrnetCar` behave as before.

Two examples show the behaviour is unchanged. First, a centred car with `own` true: the buy button is hidden, the on-sale expression is false because of `!currentData.own`, and the mark is hidden. `CheckRemainTime` then decides about the label, both today and afterwards. Second, an unowned car whose `CheckSaleCar` returns something other than `NONE`: the buy button is shown, the mark is set active, and `MoveSaleMark` starts the bounce, in that order both today and afterwards. An unowned car whose sale type is `NONE` shows the buy button and hides the mark in both versions.

A test should centre an owned car, an unowned car on sale and an unowned car not on sale. For each, it should check the active state of the buy button and the sale mark and the remaining-time label. It should then call `UpdateCar` for the same selection and expect identical results. Tapping left through the garage, as the existing garage test does, exercises the `onCenter` path. In that path the call now sits just after the `isReset` handling, where the old block was, so the order of side effects within the callback stays the same.

@@ -75,12 +75,20 @@
     GetTransform(prevIndex).GetComponent<CarListItem>().SetData(prevIndex, carList[prevIndex]);
     currentData = GetTransform(prevIndex).GetComponent<CarListItem>().GetData();
 
-    btnBuyObject.SetActive(!currentData.own);    
-    if (!currentData.own && GameManager.Instance.CheckSaleCar(currentData) != CarSaleType.NONE) {
-      saleMarkObj.SetActive(true);      
-      MoveSaleMark();     
-    } else {
-      saleMarkObj.SetActive(false);      
+    RefreshSelectedCarState();
+  }
+
+  /// <summary>
+  /// Shows the buy button and the bouncing sale mark for an unowned car, then refreshes the
+  /// remaining-time label, all for currentData. Shared by UpdateCar and the onCenter callback so
+  /// both paths leave these controls in the same state.
+  /// </summary>
+  private void RefreshSelectedCarState() {
+    btnBuyObject.SetActive(!currentData.own);
+    bool onSale = !currentData.own && GameManager.Instance.CheckSaleCar(currentData) != CarSaleType.NONE;
+    saleMarkObj.SetActive(onSale);
+    if (onSale) {
+      MoveSaleMark();
     }
     CheckRemainTime();
   }
@@ -146,14 +154,7 @@
         isReset = false;
       }
 
-      btnBuyObject.SetActive(!currentData.own);      
-      if (!currentData.own && GameManager.Instance.CheckSaleCar(currentData) != CarSaleType.NONE) {
-        saleMarkObj.SetActive(true);        
-        MoveSaleMark();        
-      } else {
-        saleMarkObj.SetActive(false);        
-      }
-      CheckRemainTime();
+      RefreshSelectedCarState();
     };
 
     carGrid.onFinished = delegate {
